A download in progress is written straight to its final path, and any file found at that path counts as already downloaded. If the process stops mid-transfer, or a second call arrives while the first is still running, the next caller is told the download succeeded and gets a truncated archive. Success should only be reported when the complete file is in place; an interrupted transfer should be fetched again, and overlapping calls should each fetch and still succeed. A leftover that cannot be removed should not raise an error. Complete files already there must still be accepted without a request.

The weakness sits between two pieces of DownloadFileAsync. The existence check sets DownloadedFile to true and returns as soon as a file is present at fileToDownload. A few lines later the web client is given that same fileToDownload as the place to write to. So from the moment the transfer opens its output, the path that means "finished" holds a file that is not finished.

Extract does clean up: on an error or a cancellation it clears the flag and deletes the path it receives as user state. That only helps if Extract runs. When the process ends halfway through a transfer, nobody deletes anything, and the truncated file stays under the final name. The same confusion arises without a crash when two calls for the same file overlap, because the second sees what the first has written so far and reports success immediately.

Take path C:/tmp, name data and extension zip. Today the bytes go to C:/tmp/data.zip. Suppose the process dies after part of the archive has arrived. On the next run File.Exists("C:/tmp/data.zip") is true, DownloadedFile becomes true, no request is made, and the caller opens a broken zip. It stays that way on every later run until someone removes the file by hand. With separate names, the partial data sits in something like C:/tmp/data.zip.k3v9x2ab.q7d.part, the check on C:/tmp/data.zip is false, and the next run downloads the file properly.

I could try to judge an existing file instead, for example by rejecting an empty one or comparing its length with what the server announces. An empty check misses every truncation past the first byte, and a length comparison needs a request even when the complete file is already there, which is what the early return avoids. Writing under another name and renaming at the end makes the final name itself the proof of completeness, and leaves the existence check as it is.

The temporary name has to be unique per call. A fixed suffix would be tidier, since a later run could overwrite the leftover, but two overlapping calls would then compete for one file, and the losing one would probably fail on opening it. One caller in the program loops while DownloadedFile is false, so a call that succeeds today would become a wait that does not end. Path.GetRandomFileName avoids that. The price is that a killed process can leave an orphan with a .part ending, which nothing mistakes for the archive. The name is also 18 characters longer than the target, which matters only for paths already close to a system limit.

Extract now needs two paths, the one written to and the one to end up at, while the user state is a single object. A small private class holding both fits there, and it can also build the temporary name from the target. Keeping the partial file next to the target means the final step is a rename inside one folder and not a copy across volumes, which would bring back a window with half a file under the final name.

The move can fail. The expected case is that an overlapping call finished first, so the target already exists and File.Move throws. That file got its name by the same rename, so it is complete, and this call can drop its own copy and report success. If the move fails and no target exists, the flag must be false. Asking File.Exists after the failure separates the two. The order matters as well: the flag is set only after the move returns, so a polling caller that sees true finds the file at the path it asked for.

Deleting needs care, since it runs inside a completion handler where an exception has no useful receiver. Today a File.Delete that fails escapes from Extract. A leftover under a temporary name cannot be taken for a download, so I swallow that failure. This is a small change in behaviour, and it is the right one once the leftover is harmless. On a failed or cancelled transfer DownloadedFile is still false, as now.

What this cannot repair is a truncated file that the present code has already left under a final name. Nothing distinguishes it from a good one, and the rule that an existing file is kept as is has to stand, so such files still need removing once. The header comment and the comments around the check and the request should describe the temporary name, because the present remark about passing the target path as user state stops being true.

Tests should pin down four things. A file already at the target yields true with no request and unchanged content. During a slow transfer the target path does not exist and the flag is false. After a failed transfer the flag is false and neither the target nor a .part file remains. Two overlapping calls on separate instances both end with true, one complete file at the target and no leftovers.

@@ -1,7 +1,8 @@
 /*
  * Downloads a remote file into a given folder with a web client whose requests time out after 1700
  * ms. The outcome is reported through DownloadedFile, which the completion handler sets once the
- * asynchronous transfer finishes, fails or is cancelled.
+ * asynchronous transfer finishes, fails or is cancelled. Data is written under a temporary name, and
+ * only a complete file is given the target name.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
                     }
 
                     // An existing file counts as downloaded and no request is made, so an earlier
-                    // file at that path is kept as is.
+                    // file at that path is kept as is. Running transfers write under another name,
+                    // so they are not mistaken for a finished file here.
                     if (File.Exists(fileToDownload))
                     { DownloadedFile = true; return; }
 
@@ -59,9 +61,10 @@
 
                     client.DownloadFileCompleted += Extract;
                     client.DownloadProgressChanged += ProgessChanged;
-                    // The target path is passed as the user state so Extract can delete a partial
-                    // file after a failure.
-                    client.DownloadFileAsync(uri, fileToDownload, fileToDownload);
+                    // Both paths are passed as the user state so Extract can rename the file when it
+                    // is complete, or delete it after a failure.
+                    PendingDownload pending = new PendingDownload(fileToDownload);
+                    client.DownloadFileAsync(uri, pending.PartialPath, pending);
                 }
                 catch (Exception)
                 {
@@ -73,28 +76,74 @@
         }
 
         /// <summary>
-        /// Sets the flag only when the download completed without error or cancellation.
+        /// Sets the flag only when the download completed without error or cancellation and a
+        /// complete file is at the target path.
         /// </summary>
         private void Extract(object sender, AsyncCompletedEventArgs e)
         {
+            PendingDownload pending = (PendingDownload)e.UserState;
+
             // Failure or cancellation clears the flag and removes whatever was written to the
-            // target path.
+            // temporary path.
             if (e.Error != null || e.Cancelled)
             {
                 DownloadedFile = false;
-                string partialFile = e.UserState as string;
-                if (partialFile != null && File.Exists(partialFile))
-                {
-                    File.Delete(partialFile);
-                }
+                DeletePartialFile(pending.PartialPath);
                 return;
             }
-            DownloadedFile = true;
+            // The flag is set after the move, so a caller polling it finds the file in place.
+            DownloadedFile = MoveToTarget(pending);
+        }
+
+        /// <summary>
+        /// Gives the complete file its target name and tells whether the target is in place.
+        /// </summary>
+        private static bool MoveToTarget(PendingDownload pending)
+        {
+            try
+            {
+                File.Move(pending.PartialPath, pending.TargetPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An overlapping download of the same file may have finished first; its file is
+                // complete too, so this copy is dropped.
+                DeletePartialFile(pending.PartialPath);
+                return File.Exists(pending.TargetPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // A leftover under a temporary name is never taken for a finished download.
+            }
         }
 
         private void ProgessChanged(object sender, DownloadProgressChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The final path of a download and the unique path in the same folder it is written to.
+        /// </summary>
+        private class PendingDownload
+        {
+            public string TargetPath { get; private set; }
+            public string PartialPath { get; private set; }
+
+            public PendingDownload(string targetPath)
+            {
+                TargetPath = targetPath;
+                PartialPath = targetPath + "." + Path.GetRandomFileName() + ".part";
+            }
         }
 
         private class CustomWebClient : WebClient
